Several tests in this file bundle independent cases into one method. When one case fails, for example the unknown-namespace case in the error-response test, the method stops and reports nothing about the cases after it, including the credential checks. A few assertions also check less than their comments claim: how the LIST rows group into data nodes, that an all-approved COMPARE has no index 1, and how many values a poll returns. Each independent case should pass or fail on its own, and every claim in a comment should be asserted.

The file drives the module through Fixture and asserts on cooked values or error codes. Most tests check one thing. A few are really several tests in one method. Job12_ErrorResponses is the clearest case. It builds one valid task and then runs eight error variants one after another: missing task id, missing class name, unknown ProcessingType, unknown class, unknown namespace, recipe without $, stored old value with an unreadable timestamp, and a constraint that matches nothing. It then runs three credential variants inside a single try/finally. Job03_SumMatrix has the same shape with three SUM cases, and Job07 and Job08 each end with an unrelated 102 case.

An xUnit assertion throws on failure, so a Fact ends at the first failed check. If the unknown-namespace variant ever stopped answering 102, the runner would report that one failure and say nothing about the recipe without $, the old-timestamp case, the 201 case or any credential case. Those would simply not run. The same holds for the string SUM after the two numeric sums, and for the Boolean-under-STRING mismatch after the Boolean and timestamp values. The design means one regression hides whatever comes after it.

I want each independent case to be its own test result. Where the cases share one shape, a Theory with one InlineData row each fits best. The two successful sums differ only in class, variable spec, recipe and expected cooked text. The five 102 variants that replace one string in the task differ only in what they find and what they put in its place. Cases with a different shape become their own Facts: the SUM refusal, the COMPARE over a math recipe, the Boolean under a STRING recipe, the missing task id with its AG_ERR_MIS_009 message, the appended old value with an unreadable timestamp, and the constraint that matches nothing and answers 201. I keep the existing method names on the first half of each split, Job03_SumMatrix and the Job07 and Job08 methods, so anything that filters on those names still finds them.

I considered a Theory for everything, with rows carrying an expected code or expected cooked values. That mixes success and failure assertions in one body behind a branch, which reads worse than two small methods. The appended old-value case does not fit the find-and-replace row either. Forcing it in would need a null find with special handling, so it gets its own Fact.

Splitting exposes a quiet weakness in how the error cases are built. Each one but the appended old value calls task.Replace on a literal such as "root\\cimv2" or "Value = Fax". If the text Fixture.Task writes ever changed so that the literal no longer appeared, Replace would return the valid task unchanged. The case would then test nothing like what its comment names. For the 201 case, it would answer "State=Stopped" instead and fail for a misleading reason. I add a small helper that first asserts the task contains the text being replaced, and every find-and-replace error case and the guarded-host rewrite go through it. For the task "...Value = Fax...", the helper confirms that "Value = Fax" is present and returns the task with "Value = Nothing". That still answers 201, exactly as today.

The error cases only prove something if the unchanged task succeeds. Today nothing checks that directly; it is implied by the guarded case with matching credentials. I add a control test that runs the valid task against winsrv1 and expects "State=Stopped". Job05 already shows that Fax's State on winsrv1 is Stopped, so this expectation is grounded. The valid task moves into a private helper so each new test builds it the same way, from the same Fax VALUE matrix and "State|$st|STRING" recipe.

The credential cases need the most care, because AGENT_USERNAME and AGENT_PASSWORD are process-wide. Today the three variants share one try and one finally. I turn the refusals into a Theory whose rows set both variables on every run: null/null, "ops"/"wrong", and a new "someone"/"pw" row. Setting null removes a variable, so a row never inherits the previous row's state. The existing comment says the module answers 103 without the matching username and password, and the new row pins the username half of that claim, which no case checks today. The accepting case, "ops"/"pw" giving "State=Stopped", becomes its own Fact. Every credential test clears both variables in a finally, as the current code does, through one shared helper. Writing the guarded host file also moves into that helper, so each test produces the file it needs whatever order xUnit picks.

Beyond splitting, some assertions check less than their comments say, and I tighten them. In Job06 the comment says the five data nodes are three Matrix0 rows, one Matrix1 row and one Names node. The test checks only the count and node 0, and the flattened Fixture.Cooked list cannot tell where one node ends. Node 0 is "name=Spooler", "pid=1234" and the flat list continues "name=W32Time", "pid=880", so I assert each node's values separately: W32Time/880, Fax/0, "fix=Office Add-in"/"kb=KB2", and "Names=Spooler,W32Time,Fax". The existing flat assertion stays.

In Job07 the comment says an all-approved recipe has no index 1. The test reads cooked[2] as SomeApproved1 but never checks that only three values exist or that cooked[2] is the one it expects. I add a length check of 3 and a StartsWith on "SomeApproved1=" before the split. Then a stray AllApproved1 or a reordering fails with a clear message instead of a confusing Substring result. I move the comment's sentence about COMPARE over a math recipe into the new Fact that tests it, so each comment stays beside its assertion.

In Job10, second[0] and second[1] are indexed without checking the shape. If the second poll returned one value, the test would fail with an IndexOutOfRangeException and not a comparison of what came back. A length check of 2 ahead of the positional asserts fixes that. The bounds arithmetic that follows stays as it is.

Job08's shared matrices move into a private static helper. Both the value test and the split-off mismatch test use it, and its doc comment carries the old inline description of what matrices 0, 1 and 2 read. The value assertion, "FaxStarted=0", "SpoolerStarted=1", "Installed=20260101120000.000000+000", stays as it is.

The file header's summary of what the tests cover is still true, and I add a sentence saying that independent cases are separate tests or theory rows so one failure does not hide the rest. Job12_UnreachableHostAnswers201AfterOneRetry stays as it is. It runs its two hosts concurrently on purpose so the late host and the unreachable host share one retry wait, and splitting it would double a wait of at least 20 seconds.

Nothing the module sees changes. Every task string, host file, recipe and expected value that was sent or checked before is still sent and checked with the same text. The only new module inputs are the control run of the valid task and the "someone"/"pw" credential row. Each error variant now builds a fresh task, where before they all shared one string built once, and Fixture.Run presumably builds a new module per run as it does today.

@@ -5,7 +5,9 @@
  * also cover the recipe kinds (plain $ values, lists, comparisons, booleans, timestamps, postfix
  * math, ^ deltas and @ averages between polls), the error codes, the matrix entry points taking a
  * host name, and the dump round trip. Expected numbers are worked out from the three services, the
- * operating system and the thermal zone in Fixture.Services.
+ * operating system and the thermal zone in Fixture.Services. A case that can fail on its own is its
+ * own test, or its own row of a theory, so one failing case does not hide whether the cases after
+ * it still pass.
  */
 using System;
 using System.Collections;
@@ -61,19 +63,21 @@
             Assert.Equal(new[] { "Running=2", "Paused=0" }, Fixture.Cooked(response));
         }
 
-        [Fact]
-        public void Job03_SumMatrix()
-        {
-            // SUM of ProcessId adds 1234 + 880 + 0 = 2114.
-            DTOResponse response = Fixture.Run(Fixture.Task("winsrv1",
-                new[] { Fixture.Matrix(0, "Win32_Service", "SUM", "ProcessId=pids") }, "Pids|$pids|INT64"));
-            Assert.Equal(new[] { "Pids=2114" }, Fixture.Cooked(response));
-
-            // A single real value sums to itself, so FLOAT gives 2048.5.
-            DTOResponse real = Fixture.Run(Fixture.Task("winsrv1",
-                new[] { Fixture.Matrix(0, "Win32_OperatingSystem", "SUM", "FreeMemory=free") }, "Free|$free|FLOAT"));
-            Assert.Equal(new[] { "Free=2048.5" }, Fixture.Cooked(real));
-
+        [Theory]
+        // SUM of ProcessId adds 1234 + 880 + 0 = 2114.
+        [InlineData("Win32_Service", "ProcessId=pids", "Pids|$pids|INT64", "Pids=2114")]
+        // A single real value sums to itself, so FLOAT gives 2048.5.
+        [InlineData("Win32_OperatingSystem", "FreeMemory=free", "Free|$free|FLOAT", "Free=2048.5")]
+        public void Job03_SumMatrix(string className, string variables, string recipe, string expected)
+        {
+            DTOResponse response = Fixture.Run(Fixture.Task("winsrv1",
+                new[] { Fixture.Matrix(0, className, "SUM", variables) }, recipe));
+            Assert.Equal(new[] { expected }, Fixture.Cooked(response));
+        }
+
+        [Fact]
+        public void Job03_SumOfStringPropertyAnswers102()
+        {
             // Summing a string property is refused with 102.
             DTOResponse names = Fixture.Run(Fixture.Task("winsrv1",
                 new[] { Fixture.Matrix(0, "Win32_Service", "SUM", "Name=names") }, "Names|$names|STRING"));
@@ -142,7 +146,13 @@
             // The five data nodes are three rows of Matrix0, one row of Matrix1 and one node for
             // Names.
             Assert.Equal(5, response.Data.Length);
-            Assert.Equal(new[] { "name=Spooler", "pid=1234" }, response.Data[0].Cooked.Select(c => c.ScanDetail + "=" + c.CookedData));
+            string[][] nodes = response.Data
+                .Select(d => d.Cooked.Select(c => c.ScanDetail + "=" + c.CookedData).ToArray()).ToArray();
+            Assert.Equal(new[] { "name=Spooler", "pid=1234" }, nodes[0]);
+            Assert.Equal(new[] { "name=W32Time", "pid=880" }, nodes[1]);
+            Assert.Equal(new[] { "name=Fax", "pid=0" }, nodes[2]);
+            Assert.Equal(new[] { "fix=Office Add-in", "kb=KB2" }, nodes[3]);
+            Assert.Equal(new[] { "Names=Spooler,W32Time,Fax" }, nodes[4]);
             // The row nodes come first, even though Names is listed first. Each row's values are
             // named by their variable names, and the plain LIST recipe joins all names with
             // commas.
@@ -168,14 +178,20 @@
 
             string[] cooked = Fixture.Cooked(response).ToArray();
             // Index 0 gives 1 when every value is approved and 0 otherwise. An all-approved recipe
-            // has no index 1. SomeApproved1 lists the unapproved Fax and W32Time joined by ",,". A
-            // COMPARE over a math recipe answers 102, because that result has no matrix with
-            // approved values.
+            // has no index 1, so there are three values in all. SomeApproved1 lists the unapproved
+            // Fax and W32Time joined by ",,".
+            Assert.Equal(3, cooked.Length);
             Assert.Equal(new[] { "AllApproved0=1", "SomeApproved0=0" }, cooked.Take(2));
             // The unapproved values come in no set order.
+            Assert.StartsWith("SomeApproved1=", cooked[2]);
             Assert.Equal(new[] { "Fax", "W32Time" }, cooked[2].Substring("SomeApproved1=".Length).Split(",,").OrderBy(v => v));
-
-            // A math result has no matrix with approved values.
+        }
+
+        [Fact]
+        public void Job07_CompareOverMathRecipeAnswers102()
+        {
+            // A COMPARE over a math recipe answers 102, because that result has no matrix with
+            // approved values.
             Assert.Equal("102", Fixture.Code(Fixture.Run(Fixture.Task("winsrv1",
                 new[] { Fixture.Matrix(0, "Win32_Service", "COUNT", "Name=count") }, "Plus|$count 1 +|INT64", "Approved|$Plus|COMPARE"))));
         }
@@ -183,24 +199,34 @@
         [Fact]
         public void Job08_BooleanAndTimestampRecipesAndTheirTypeCheck()
         {
-            // Matrices 0 and 1 read the Boolean Started of Fax and Spooler. Matrix 2 reads the
-            // operating system's InstallDate datetime.
-            string[] matrices =
+            DTOResponse response = Fixture.Run(Fixture.Task("winsrv1", BooleanAndTimestampMatrices(),
+                "FaxStarted|$faxStarted|BOOLEAN", "SpoolerStarted|$spoolerStarted|BOOLEAN", "Installed|$installed|TIMESTAMP"));
+            // Booleans are reported as 0 or 1. The timestamp comes through as the unchanged DMTF
+            // datetime string.
+            Assert.Equal(new[] { "FaxStarted=0", "SpoolerStarted=1", "Installed=20260101120000.000000+000" },
+                Fixture.Cooked(response));
+        }
+
+        [Fact]
+        public void Job08_BooleanUnderStringRecipeAnswers102()
+        {
+            // The same Boolean variable under a STRING recipe is refused with 102.
+            DTOResponse mismatch = Fixture.Run(Fixture.Task("winsrv1", BooleanAndTimestampMatrices(), "FaxStarted|$faxStarted|STRING"));
+            Assert.Equal("102", Fixture.Code(mismatch));
+        }
+
+        /// <summary>
+        /// Matrices 0 and 1 read the Boolean Started of Fax and Spooler. Matrix 2 reads the
+        /// operating system's InstallDate datetime.
+        /// </summary>
+        private static string[] BooleanAndTimestampMatrices()
+        {
+            return new[]
             {
                 Fixture.Matrix(0, "Win32_Service", "VALUE", "Started=faxStarted", new[] { "Name|Fax||DoubleQuote" }),
                 Fixture.Matrix(1, "Win32_Service", "VALUE", "Started=spoolerStarted", new[] { "Name|Spooler||DoubleQuote" }),
                 Fixture.Matrix(2, "Win32_OperatingSystem", "VALUE", "InstallDate=installed")
             };
-            DTOResponse response = Fixture.Run(Fixture.Task("winsrv1", matrices,
-                "FaxStarted|$faxStarted|BOOLEAN", "SpoolerStarted|$spoolerStarted|BOOLEAN", "Installed|$installed|TIMESTAMP"));
-            // Booleans are reported as 0 or 1. The timestamp comes through as the unchanged DMTF
-            // datetime string.
-            Assert.Equal(new[] { "FaxStarted=0", "SpoolerStarted=1", "Installed=20260101120000.000000+000" },
-                Fixture.Cooked(response));
-
-            // The same Boolean variable under a STRING recipe is refused with 102.
-            DTOResponse mismatch = Fixture.Run(Fixture.Task("winsrv1", matrices, "FaxStarted|$faxStarted|STRING"));
-            Assert.Equal("102", Fixture.Code(mismatch));
         }
 
         [Fact]
@@ -258,6 +284,8 @@
             string[] second = Fixture.Cooked(module.Execute(request)).ToArray();
             double most = fromFirstStart.Elapsed.TotalSeconds;
 
+            // The second poll reports both recipes, in the order they are listed.
+            Assert.Equal(2, second.Length);
             Assert.Equal("Delta=600", second[0]);
             // Whole seconds truncate. With least 1.5 and most 2.3, the rate must lie between 600 /
             // 2 = 300 and 600 / 1 = 600.
@@ -275,49 +303,127 @@
         }
 
         [Fact]
-        public void Job12_ErrorResponses()
-        {
-            // Each case below changes this one valid task in a single place.
-            string[] matrices = { Fixture.Matrix(0, "Win32_Service", "VALUE", "State=st", new[] { "Name|Fax||DoubleQuote" }) };
-            string task = Fixture.Task("winsrv1", matrices, "State|$st|STRING");
-
+        public void Job12_ValidTaskAnswers()
+        {
+            // Each error case below changes this task in a single place, so the task itself must
+            // answer. Fax is Stopped on winsrv1.
+            Assert.Equal(new[] { "State=Stopped" }, Fixture.Cooked(Fixture.Run(ValidTask())));
+        }
+
+        [Fact]
+        public void Job12_MissingTaskIdAnswers102()
+        {
             // A missing task id answers 102 and names AG_ERR_MIS_009 in the message.
-            DTOResponse noTaskId = Fixture.Run(task.Replace("TaskID = 7", ""));
+            DTOResponse noTaskId = Fixture.Run(Change(ValidTask(), "TaskID = 7", ""));
             Assert.Equal("102", Fixture.Code(noTaskId));
             Assert.Contains("AG_ERR_MIS_009", noTaskId.Message);
-            // A missing class name, an unknown ProcessingType, an unknown class, an unknown
-            // namespace, a recipe without $, and a stored old value with an unreadable timestamp
-            // all answer 102.
-            Assert.Equal("102", Fixture.Code(Fixture.Run(task.Replace("Matrix.0.WMIClassName = Win32_Service", ""))));
-            Assert.Equal("102", Fixture.Code(Fixture.Run(task.Replace("ProcessingType = VALUE", "ProcessingType = MEDIAN"))));
-            Assert.Equal("102", Fixture.Code(Fixture.Run(task.Replace("Win32_Service", "Win32_Nothing"))));
-            Assert.Equal("102", Fixture.Code(Fixture.Run(task.Replace("root\\cimv2", "root\\nothing"))));
-            Assert.Equal("102", Fixture.Code(Fixture.Run(task.Replace("$st", "st"))));
-            Assert.Equal("102", Fixture.Code(Fixture.Run(task + "Matrix.0.Var.0.OldValue = 5\nMatrix.0.Var.0.OldTimestamp = yesterday\n")));
+        }
+
+        [Theory]
+        // A missing class name.
+        [InlineData("Matrix.0.WMIClassName = Win32_Service", "")]
+        // An unknown ProcessingType.
+        [InlineData("ProcessingType = VALUE", "ProcessingType = MEDIAN")]
+        // An unknown class.
+        [InlineData("Win32_Service", "Win32_Nothing")]
+        // An unknown namespace.
+        [InlineData("root\\cimv2", "root\\nothing")]
+        // A recipe without $.
+        [InlineData("$st", "st")]
+        public void Job12_MalformedTaskAnswers102(string find, string replacement)
+        {
+            Assert.Equal("102", Fixture.Code(Fixture.Run(Change(ValidTask(), find, replacement))));
+        }
+
+        [Fact]
+        public void Job12_StoredOldValueWithUnreadableTimestampAnswers102()
+        {
+            // A stored old value whose timestamp cannot be read answers 102.
+            Assert.Equal("102", Fixture.Code(Fixture.Run(ValidTask() + "Matrix.0.Var.0.OldValue = 5\nMatrix.0.Var.0.OldTimestamp = yesterday\n")));
+        }
+
+        [Fact]
+        public void Job12_ConstraintMatchingNothingAnswers201()
+        {
             // A constraint that matches no instance answers 201, unlike a COUNT over nothing,
             // which answers 0.
-            Assert.Equal("201", Fixture.Code(Fixture.Run(task.Replace("Value = Fax", "Value = Nothing"))));
-
+            Assert.Equal("201", Fixture.Code(Fixture.Run(Change(ValidTask(), "Value = Fax", "Value = Nothing"))));
+        }
+
+        [Theory]
+        // Neither variable is set.
+        [InlineData(null, null)]
+        // The right user with the wrong password.
+        [InlineData("ops", "wrong")]
+        // The wrong user with the right password.
+        [InlineData("someone", "pw")]
+        public void Job12_GuardedHostRefusesWithoutMatchingCredentials(string user, string password)
+        {
             // This host file carries a user and password. Without the matching AGENT_USERNAME and
             // AGENT_PASSWORD, the module answers 103.
-            Fixture.Host("guarded", "{\"user\": \"ops\", \"password\": \"pw\", \"namespaces\": {\"root\\\\cimv2\": {\"Win32_Service\": [{\"Name\": \"Fax\", \"State\": \"Stopped\"}]}}}");
-            string guarded = task.Replace("winsrv1", "guarded");
             try
             {
-                Assert.Equal("103", Fixture.Code(Fixture.Run(guarded)));
-                Environment.SetEnvironmentVariable("AGENT_USERNAME", "ops");
-                Environment.SetEnvironmentVariable("AGENT_PASSWORD", "wrong");
-                Assert.Equal("103", Fixture.Code(Fixture.Run(guarded)));
-                Environment.SetEnvironmentVariable("AGENT_PASSWORD", "pw");
-                Assert.Equal(new[] { "State=Stopped" }, Fixture.Cooked(Fixture.Run(guarded)));
+                Assert.Equal("103", Fixture.Code(RunGuarded(user, password)));
             }
             finally
             {
-                // The credentials are process-wide, so they are cleared even when an assertion
-                // fails. Otherwise later tests would run with them set.
-                Environment.SetEnvironmentVariable("AGENT_USERNAME", null);
-                Environment.SetEnvironmentVariable("AGENT_PASSWORD", null);
+                ClearCredentials();
             }
+        }
+
+        [Fact]
+        public void Job12_GuardedHostAnswersWithMatchingCredentials()
+        {
+            try
+            {
+                Assert.Equal(new[] { "State=Stopped" }, Fixture.Cooked(RunGuarded("ops", "pw")));
+            }
+            finally
+            {
+                ClearCredentials();
+            }
+        }
+
+        /// <summary>
+        /// The one valid task that each error case changes in a single place. It reads the State
+        /// of Fax on winsrv1.
+        /// </summary>
+        private static string ValidTask()
+        {
+            string[] matrices = { Fixture.Matrix(0, "Win32_Service", "VALUE", "State=st", new[] { "Name|Fax||DoubleQuote" }) };
+            return Fixture.Task("winsrv1", matrices, "State|$st|STRING");
+        }
+
+        /// <summary>
+        /// Replaces find in the task, first checking that find is there. A replacement that missed
+        /// would leave the valid task unchanged, and the case would no longer test what it names.
+        /// </summary>
+        private static string Change(string task, string find, string replacement)
+        {
+            Assert.Contains(find, task);
+            return task.Replace(find, replacement);
+        }
+
+        /// <summary>
+        /// Writes the guarded host file, sets both credentials (null removes one) and runs the valid
+        /// task against that host.
+        /// </summary>
+        private static DTOResponse RunGuarded(string user, string password)
+        {
+            Fixture.Host("guarded", "{\"user\": \"ops\", \"password\": \"pw\", \"namespaces\": {\"root\\\\cimv2\": {\"Win32_Service\": [{\"Name\": \"Fax\", \"State\": \"Stopped\"}]}}}");
+            Environment.SetEnvironmentVariable("AGENT_USERNAME", user);
+            Environment.SetEnvironmentVariable("AGENT_PASSWORD", password);
+            return Fixture.Run(Change(ValidTask(), "winsrv1", "guarded"));
+        }
+
+        /// <summary>
+        /// The credentials are process-wide, so they are cleared even when an assertion fails.
+        /// Otherwise later tests would run with them set.
+        /// </summary>
+        private static void ClearCredentials()
+        {
+            Environment.SetEnvironmentVariable("AGENT_USERNAME", null);
+            Environment.SetEnvironmentVariable("AGENT_PASSWORD", null);
         }
 
         [Fact]
